Shift+Tab style unindenting always removes exactly one level. With a selection, each line loses at most one tab's worth of leading whitespace. Without a selection, the caret moves back exactly one tab stop. A shortcut that should pull a block out by two or more levels has to run the command repeatedly, and every run is a separate undo step.

The command should accept how many levels to remove, defaulting to one. All levels for a selection should undo together. The caret-only case should move back the same number of tab stops. Existing uses that create the command without arguments must behave exactly as they do today.

Today the command has one fixed behaviour. `RemoveTabs` walks the selected lines from the bottom up. For each line it counts the characters that make up one indentation level: a single leading tab, a full tab size of spaces, a short run of spaces followed by a tab, or a short run of spaces on its own. It removes that count. The undo batch opens at the top of `RemoveTabs` and closes at its bottom, so one call is one undo group. Without a selection, `Execute` only computes a new column: the previous tab stop, or one full tab size back when the caret already sits on a stop.

Nothing in the class lets a caller ask for more than one level. The header comment promises exactly one level. The only way to get two is to run the command twice, which gives two undo steps and a selection that has to survive between runs. The need is a count of levels, fixed when the command is built, so a shortcut can be bound to a deeper unindent.

The first design that comes to mind is to loop the counting logic inside a single pass, measuring each further level from where the previous one ended. That means moving the whole space-and-tab counting into a helper that works on a start offset and an end bound. The helper is needed because `line.GetLength()` is read once per line and the logic is tied to `line.GetOffset()`. I prefer a simpler route that the code already supports: run the existing `RemoveTabs` once per level. Each pass fetches every line again with `document.GetLine`, so lengths and characters are always current. The counting rules stay exactly as they are and tested.

For that to give one undo group per selection, the batch has to move out of `RemoveTabs` and into `Execute`. It opens right after `context.BeginUpdate()` and closes before the update queue is cleared. That keeps the order the old code had: batch opens after the update begins and ends before the queue clears. `RemoveTabs` also returns whether it removed anything. `Execute` can then stop once a pass finds nothing left, which avoids pointless passes when the count is larger than the indentation actually present.

The skip of the last line is evaluated again on each pass. It fires when the selection ends exactly at the start of `endLine`. `document.Register(selection.GetEnd())` is computed freshly every pass, and `endLine` itself is never touched in that case, though its start offset moves whenever lines above it lose text. I expect this holds across passes. Probably the registered offset comes from the line and column of the end position, which is what the comparison with `line.GetOffset()` already assumes. It still has to be checked that the offset is not cached from the first call.

The count is a private readonly field set by a new constructor taking `levels`. A parameterless constructor chains to it with 1. The dispatcher builds the command with `new UnindentCommand()`, so that path must keep its exact present behaviour, and it does. With a count of 1 the loop runs `RemoveTabs` once inside one batch, which is the same as before. A count below 1 makes no sense. Zero would silently do nothing on a selection, and in the caret path it would move the caret forward a tab stop. So the constructor rejects it with `ArgumentOutOfRangeException`, using `System`, which is already imported.

In the caret path, the first level still snaps to the previous stop, or one full tab back when the caret is already on a stop. Each further level subtracts another `tabSize`. I compute this as a long so a large level count cannot overflow into a positive column. Then `Math.Max(0L, target)` clamps at zero, and the result is cast back to int. The result is never above `column`, so the cast is safe. The inline comment with the examples has to be rewritten, because it now describes only the one-level case.

Some values with tab size 4 and two levels. A line of six spaces then `x` today loses 4 and is left with two spaces. With two levels the first pass removes 4, and the second sees two spaces before `x` and removes 2, so the line starts at `x`. A line of two spaces, a tab, another tab and `x` loses three characters in the first pass and the remaining tab in the second. A line with a single tab loses it in the first pass, and the second pass finds a letter and leaves it alone. For the caret, column 10 goes to 8 today and to 4 with two levels. Column 6 goes to 4 today and to 0 with two levels. Column 2 goes to 0 in both cases.

The header comment also needs updating. It should say that the command removes one level by default or a number given to the constructor, per line and per caret move. The statements about one undo group per selection and no text change without a selection stay true.

A test should pin down several things. A default-constructed command gives the same results and the same single undo step as now. With two levels on the six-space line and the mixed space-tab line, the results are as above, and a single undo restores both lines. A selection ending at column 0 of a line leaves that line untouched through every pass. Caret moves for columns 2, 6 and 10 come out as above. Constructing with 0 or a negative count throws.

@@ -1,15 +1,34 @@
 /*
- * Removes one level of indentation. With a selection, each selected line loses leading whitespace
- * worth up to one tab, with one undo group per selection. Without a selection, no text changes:
- * the caret only moves back to the previous tab stop.
+ * Removes one level of indentation, or a number of levels given to the constructor. With a
+ * selection, each selected line loses leading whitespace worth up to one tab per level, with one
+ * undo group per selection. Without a selection, no text changes: the caret only moves back one tab
+ * stop per level.
  */
 using System;
 
 internal sealed class UnindentCommand : ShortcutAwareCommand
 {
-    private void RemoveTabs(IDocument document, ISelection selection, int startLine, int endLine)
+    private readonly int levels;
+
+    public UnindentCommand()
+        : this(1)
     {
-        document.GetUndoStack().BeginBatch();
+    }
+
+    public UnindentCommand(int levels)
+    {
+        if (levels < 1)
+        {
+            throw new ArgumentOutOfRangeException("levels");
+        }
+        this.levels = levels;
+    }
+
+    // Removes one level from each line and reports whether any text was removed. The caller opens
+    // the undo batch, so several levels can share one undo group.
+    private bool RemoveTabs(IDocument document, ISelection selection, int startLine, int endLine)
+    {
+        bool removed = false;
         // Lines are processed from the bottom up, so each removal leaves the offsets of lines
         // above unchanged.
         for (int lineNumber = endLine; lineNumber >= startLine; lineNumber--)
@@ -54,10 +73,11 @@
                 if (removeCount > 0)
                 {
                     document.Remove(line.GetOffset(), removeCount);
+                    removed = true;
                 }
             }
         }
-        document.GetUndoStack().EndBatch();
+        return removed;
     }
 
     public override void Execute(EditContext context)
@@ -69,7 +89,17 @@
                 int startLine = selection.GetStart().GetLine();
                 int endLine = selection.GetEnd().GetLine();
                 context.BeginUpdate();
-                this.RemoveTabs(context.GetDocument(), selection, startLine, endLine);
+                context.GetDocument().GetUndoStack().BeginBatch();
+                // Each pass re-reads the lines, so a level is measured from what the previous pass
+                // left. Passes stop early once a pass finds nothing left to remove.
+                for (int level = 0; level < this.levels; level++)
+                {
+                    if (!this.RemoveTabs(context.GetDocument(), selection, startLine, endLine))
+                    {
+                        break;
+                    }
+                }
+                context.GetDocument().GetUndoStack().EndBatch();
                 context.GetDocument().GetUpdateQueue().Clear();
                 context.GetDocument().Register(new CaretCommand(SelectionScope.LinesBetween, startLine, endLine));
                 context.EndUpdate();
@@ -81,17 +111,13 @@
         {
             int tabSize = context.GetDocument().GetSettings().GetTabSize();
             int column = context.GetCaret().GetColumn();
-            // Example with tab size 4: column 6 moves to 4, column 8 moves to 4 and column 2 moves
-            // to 0, and Math.Max keeps the result from going below 0.
+            // Example with tab size 4 and one level: column 6 moves to 4, column 8 moves to 4 and
+            // column 2 moves to 0. Each further level moves one more tab stop back, and Math.Max
+            // keeps the result from going below 0.
             int remainder = column % tabSize;
-            if (remainder == 0)
-            {
-                context.SetDesiredColumn(Math.Max(0, column - tabSize));
-            }
-            else
-            {
-                context.SetDesiredColumn(Math.Max(0, column - remainder));
-            }
+            long target = remainder == 0 ? column - tabSize : column - remainder;
+            target -= (long)tabSize * (this.levels - 1);
+            context.SetDesiredColumn((int)Math.Max(0L, target));
             context.SetCaretToDesiredColumn();
         }
     }
